`IsAnyAdapterOn` is documented as true when ANT or BLE reports On, yet it reads false from the moment the controller exists until its `Start` runs, even with an adapter already on. A screen that builds its navigation in that window treats the adapters as off. The property should be right as soon as the controller is awake. When the screen is told the state should not change.

`IsAnyAdapterOn` is an auto-property, so it begins as false. `Awake` fetches the screen and the `DeviceSetManager` but never looks at the adapter, and the first reading happens in `UpdateState`, called from `Start`. Until then the property says "no adapter is on" when the truth is "nobody has asked yet". Its own summary promises the adapter's state and says the desktop screen reads it while rebuilding navigation. The screen base creates the controller with `AddComponent` and keeps the reference, so it can read the property before `Start`. Whether the desktop screen does so today still has to be checked, but the value is wrong in that window either way.

The obvious shortcut is to call `UpdateState` from `Awake`, and I don't want that. The base assigns its `controller` field from the result of `AddComponent`, and for an active object `Awake` runs before that call returns. Telling the screen its state at that point could make it reach for a controller field that is still null. So `Awake` should only take the reading and store it, leaving the screen to hear about it from `Start` as now. A property that queries the adapter on each read would also close the gap, but it would depend on `deviceSetManager` being set and could disagree with the state the screen was last given. A stored reading avoids both.

Both places need the same question answered, so the `Any` check over `interfaces` moves into a small helper, `ReadAdapterOn`, which touches neither the property nor the screen. `UpdateState` calls it in place of the inline expression. The early return needs care: after this, `IsAnyAdapterOn` usually equals the new reading on the first call, so comparing values alone would swallow the first notification. The `stateApplied` part of the condition already prevents that, and a comment should say why it matters now. The comment in `Start` also needs rewording, because the first state is no longer set there, only passed on.

Take ANT off and BLE on. Today the property is false after `Awake` and becomes true only in `Start`. With the change it is true after `Awake`; in `Start` the reading is true again, `stateApplied` is still false, so the method does not return early and the screen is told as before. With both interfaces off, the property is false throughout in both versions, and the first call in `Start` still goes through. If an adapter is switched off between `Awake` and `Start`, the reading in `Start` replaces the earlier one.

The cost is one extra adapter read, taken earlier than before. `DeviceAdapter` is probably available by then, since the manager comes from the container on the line above, but that should be confirmed. A test should use an adapter with only BLE on and check that the property is true right after the component is added, that the screen has received nothing yet, and that it receives exactly one state once `Start` has run.

@@ -19,7 +19,8 @@
         private AutoscanCheckScreenBase screen;
         /// <summary>
         /// True when at least one interface in interfaces reports On; the desktop screen reads it
-        /// while rebuilding its navigation.
+        /// while rebuilding its navigation. It holds a real reading from Awake on, so it is already
+        /// right before Start first passes the state to the screen.
         /// </summary>
         public bool IsAnyAdapterOn { get; private set; }
         private DeviceSetManager deviceSetManager;
@@ -35,12 +36,15 @@
             base.Awake();
             screen = GetComponent<AutoscanCheckScreenBase>();
             deviceSetManager = Caliburn.Micro.IoC.Get<DeviceSetManager>();
+            // Only the property is set here. The screen is still adding this component, so it
+            // must not be called back before Start.
+            IsAnyAdapterOn = ReadAdapterOn();
         }
 
         protected override void Start()
         {
             base.Start();
-            // Called in Start as well so the first state is set before the first Update.
+            // Called in Start as well so the screen gets its first state before the first Update.
             // The first call always passes the state to the screen, even when adapters are off.
             UpdateState();
         }
@@ -65,13 +69,23 @@
             Screens.Push(PairedDevicesScreenFactory.CreateScreen(null, true));
         }
         
+        /// <summary>
+        /// Asks the device adapter for its current state; changes neither the property nor the screen.
+        /// </summary>
+        private bool ReadAdapterOn()
+        {
+            // Any means one adapter being on is enough, so ANT off with BLE on gives true.
+            return interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+        }
+
         private void UpdateState()
         {
-            // Any means one adapter being on is enough, so ANT off with BLE on gives true.
-            var adapterOn = interfaces.Any(i => deviceSetManager.DeviceAdapter.GetState(i) == DeviceAdapterState.On);
+            var adapterOn = ReadAdapterOn();
             
             // Skipping unchanged states keeps the screen from reapplying its state, and on desktop
             // rebuilding navigation, every frame.
+            // The first call must pass even when nothing changed since Awake, because the screen
+            // has not been told yet; stateApplied takes care of that.
             if (stateApplied && IsAnyAdapterOn == adapterOn)
                 return;
 
